Chop sounds are picked completely at random, so the same clip can play two, three or more times in a row while slicing a veggie. That sounds mechanical and undercuts the point of having three chop clips. I'd like an opt-in setting, editable in the Inspector, that guarantees consecutive chops never play the same clip. Existing scenes should behave exactly as they do now unless the setting is turned on.

ChopSoundChoice rolls Random.Range(1, 4) on every cut. The integer overload excludes the maximum, so the result is 1, 2 or 3, and a switch maps it to chop2, chop3 or chopBlock. Each roll is independent. With three clips, the next chop repeats the previous one a third of the time, and short runs of the same clip are common. The cube and cylinder cut scripts call this method on every slice, so these repeats happen often during play.

The change belongs in this class because it owns the clips and the choice. It needs a public bool, avoidRepeatChop, that designers can tick in the Inspector. It also needs a private int, lastChopChoice, that records the last roll. Zero means no chop has played yet. Reshuffling through a bag of clips would also prevent repeats, but it needs more state and changes the overall pattern more than the request asks.

I don't want to reroll until the result differs, because that makes the number of Random calls unbounded. Instead I draw Random.Range(1, 3), which gives 1 or 2, and add one when the draw is at or above the last choice. This maps the two draws onto the two remaining values with equal chance:
- If last was 2, a draw of 1 stays 1 and a draw of 2 becomes 3.
- If last was 1, the draws become 2 and 3.
- If last was 3, 1 and 2 stay as they are.

The switch then runs on the stored choice. Its three cases stay the same, and I keep the comment about the exclusive maximum next to the unrestricted roll.

The new field defaults to false, and the early branch also needs lastChopChoice to be non-zero. With the setting off, the method makes exactly one Random.Range(1, 4) call per chop, as it does today. Any seeded test that expects a particular clip therefore still gets it. With the setting on, the very first chop is still a free three-way pick, because there is nothing yet to avoid. lastChopChoice is updated whether or not the option is on. If someone turns the option on mid-game, the next chop already avoids the clip that just played. PlayKnifeSound and the knife path are untouched, so the drag code's knifeSFX sound is unaffected.

A test should turn avoidRepeatChop on and call ChopSoundChoice many times. It should check that no two consecutive played sounds name the same clip, and that all three clips still appear. A second test should leave the option off and confirm the existing sequence is unchanged under a fixed seed.

For example, suppose the previous chop was chopBlock (choice 3) and the next roll of Random.Range(1, 4) returns 3:
- Today, chopBlock plays again.
- With the option on, the method draws from Random.Range(1, 3) instead. A result of 1 plays chop2 and a 2 plays chop3, never chopBlock.

@@ -35,6 +35,10 @@
 	public AudioClip chopBlock;
 	AudioSource _audio;
 	public AudioClip knifeSFX;
+	// When set, ChopSoundChoice never plays the same chop clip twice in a row
+	public bool avoidRepeatChop = false;
+	// The last chop choice played (1, 2 or 3); 0 until the first chop
+	private int lastChopChoice = 0;
 
     void Awake()
     {
@@ -129,8 +133,18 @@
 	}
 
 	public void ChopSoundChoice() {
-		// The integer overload excludes the maximum, so this picks 1, 2 or 3 with equal chance.
-		switch (Random.Range(1, 4))
+		int choice;
+		if (avoidRepeatChop && lastChopChoice != 0) {
+			// Pick 1 or 2 and step over the last choice, so each of the other two clips has an equal chance.
+			choice = Random.Range(1, 3);
+			if (choice >= lastChopChoice)
+				choice++;
+		} else {
+			// The integer overload excludes the maximum, so this picks 1, 2 or 3 with equal chance.
+			choice = Random.Range(1, 4);
+		}
+		lastChopChoice = choice;
+		switch (choice)
 		{
 			case 1:
 				playSound(chop2);
